The dedication picture in the credits is stretched to whatever shape the screen has. On a display whose proportions differ from the picture's, it comes out squashed or pulled tall, which is a poor way to treat the one slide that is personal.

Please show the picture in its own proportions, as large as the screen allows and centred, with plain black in any space left over. Where picture and screen have practically the same shape it should still fill the screen, without hairline borders. The slide should keep fading in and out as one image, with nothing behind it showing through beside the picture.

The distortion comes from one rectangle. Draw builds rect from 0, 0, viewport.Width and viewport.Height and passes it to SpriteBatch.Draw as the destination, so the texture is scaled independently in each direction. Nothing in that path looks at BackGroundTexture.Width or Height. The result is right only when the viewport happens to have the same aspect ratio as the picture.

Take a picture of 1280 by 720 as an example; the real asset's size still has to be checked, but the argument does not depend on it. On a 1024 by 768 viewport the present code draws it 1024 wide and 768 high. Horizontally that is a factor of 0.8, vertically about 1.07, so everything in it appears a third taller than it should. Any face or lettering in the picture suffers visibly from that.

Draw also works out offset, pos and transitionOffset, moving them by up to 256 or 512 pixels depending on ScreenState, and then uses none of them. The comment beside rect says the slide is meant to fade only, so these values are leftovers and not a half-finished effect I should complete. Since I am replacing the way the picture is placed, keeping a second, ignored placement calculation next to the real one would only mislead. It goes, and the fade stays the only transition.

For the placement I want the usual contain fit: take the smaller of the two ratios, screen width over picture width and screen height over picture height, scale both sides by it and centre the outcome. The obvious alternative is to cover the screen with the larger ratio and crop the overflow. That avoids bars, but it cuts off part of a dedication, and I can't assume that the edges of this picture are expendable. Showing all of it matters more than filling every pixel.

With the example on 1024 by 768 the ratios are 0.8 and about 1.07, so the scale is 0.8. The picture becomes 1024 by 576, starting at y 96, with 96 pixels free above and below. On 1280 by 800 it keeps its size of 1280 by 720 with 40 pixels on each side. A screen narrower or wider than the picture is handled by the same expression, so no separate branch for tall and wide cases is needed.

Rounding to whole pixels brings one awkward case. 1366 by 768 is a common display size and is nearly, but not exactly, the same shape as 1280 by 720. The height ratio wins at about 1.0667, the width rounds to 1365, and a single black column would be left at the right edge. Nobody would read that as a deliberate border; it looks like a bug. So when no more than two pixels are left over in a direction, the picture takes them. At that size the stretch is far below what an eye can notice, and 1366 by 768 is filled just as it is today.

The same rule covers floating-point noise. If the shapes match, the scaled width and height might conceivably land a pixel off the viewport after float arithmetic, and the two-pixel allowance absorbs that. So for a matching screen the destination is again the whole viewport, identical to the present rectangle, and nobody on such a screen should see any difference.

Once the picture no longer covers everything, the free space needs an owner. At the moment the slide hides whatever is drawn beneath it once it is fully faded in. If I only shrank the destination, the strips beside the picture would show what lies below, which is probably another credits screen or the menu's own background. Clearing the device is not an option either, since it would wipe out whatever is below at once and destroy the crossfade. The slide therefore has to paint black strips itself, at the same opacity as the picture.

I considered painting a full black rectangle first and the picture on top, which takes less code. During a fade that is not neutral, however. At half opacity the black layer already halves what is underneath, and the picture halves it again, so only a quarter of the background survives behind the picture while half survives beside it. Even a perfectly fitting picture would then fade differently from now. Painting only the strips outside the picture avoids overlap, so every pixel is covered exactly once by this slide and the whole screen fades evenly.

The strips follow directly from the picture's rectangle: the full-width parts above Top and below Bottom, and the parts left of Left and right of Right at the picture's height. In practice at most two of them have any size, and the empty ones are skipped. If the leftover is an odd number, integer division puts the smaller half first, and because the second strip runs from the picture's edge to the screen's edge, it simply takes the extra pixel. There is no gap to worry about.

SpriteBatch has no plain rectangle fill, so I need a texture to stretch. Tinting the dedication texture itself black would save a resource, but it works only if that image is fully opaque, and I would rather not tie the borders to the contents of an asset. A single white pixel created in StartScreen, tinted with Color.Black, is the standard answer. The graphics device is surely available at that moment, because the content load on the line before it needs one as well.

That pixel differs from the picture in ownership. The picture is loaded through Game.Content, so UnloadContent rightly just lets go of its reference. The pixel is created by the slide, no content manager knows about it, and each run through the credits makes a new one. UnloadContent must therefore dispose it, and it should tolerate being called a second time, since setting the picture to null already does.

I compute the fit on every Draw instead of storing it at start. It is a handful of arithmetic operations, and it means that a window resized or switched to full screen during the slide is right on the next frame, with no stored size to go stale. The drawing helpers also deserve a region of their own, as UnloadContent and Draw currently sit under the menu-entry heading. The file's header comment should stop calling the image full-screen, and both it and the class summary should describe the borders.

The credits chain creates this slide with a ScreenManager and a parent, and the menu tests wait for it and then for Credits9Screen; neither the constructors nor the timed advance needs touching for this. What a test of the placement should pin down, for a 1280 by 720 picture, is 1024 by 768 giving a picture area of 0, 96, 1024, 576, a 1366 by 768 screen being filled completely, and a tall picture on a wide screen being centred with strips at the sides. A look at the slide halfway through its fade on a mismatched window is also worthwhile, to confirm that the borders and the picture darken what is below by the same amount.

@@ -1,9 +1,12 @@
 /*
- * Shows the full-screen dedication image in the credits chain. It fades in over three seconds and
+ * Shows the dedication image in the credits chain. It fades in over three seconds and
  * hands over to Credits9Screen after 8.5 seconds, unless the player backs out first. Like the
  * other slides, it registers itself as the parent MainCreditsScreen's current slide and exits when
  * the parent's AllScreensOut flag is set. A back press goes through the parent's GoBack, so the
  * whole sequence returns to the main menu.
+ *
+ * The image keeps its own proportions: it is drawn centred and as large as the viewport allows, and
+ * black bars cover whatever part of the screen it leaves free.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,18 +21,27 @@
 namespace Seltano
 {
     /// <summary>
-    /// Credits slide showing the dedication.
+    /// Credits slide showing the dedication, undistorted and with black bars where needed.
     /// </summary>
     public class CreditsDedicationScreen : MenuScreen
     {
         #region Fields
 
         Texture2D BackGroundTexture;
+        /// <summary>
+        /// Single white pixel, tinted and stretched to draw the bars beside the picture.
+        /// </summary>
+        Texture2D BarTexture;
         float screenDelay = 0;
         /// <summary>
         /// Guards the timed advance so that only one next slide is created.
         /// </summary>
         bool IsOnBackGround = false;
+        /// <summary>
+        /// Up to this many free pixels in one direction are filled by the picture itself, because
+        /// bars that thin would look like a drawing error.
+        /// </summary>
+        const int SliverLimit = 2;
 
         private MainCreditsScreen ParentScreen;
 
@@ -60,6 +72,9 @@
         private void StartScreen()
         {
             BackGroundTexture           = ScreenManager.Game.Content.Load<Texture2D>(AssetsPaths.TEXTURES_DIRECTORY + "Credits//CreditsScreensDedication");
+
+            BarTexture                  = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            BarTexture.SetData(new Color[] { Color.White });
 
             // When both start on the first update, three of the 8.5 seconds counted in Update fall
             // within this fade-in, which leaves about 5.5 seconds of the fully shown image.
@@ -129,31 +144,77 @@
         public override void UnloadContent()
         {
             BackGroundTexture = null;
+
+            // Created by this slide and not by the content manager, so it is disposed here.
+            if (BarTexture != null)
+            {
+                BarTexture.Dispose();
+                BarTexture = null;
+            }
+        }
+
+        #endregion
+
+        #region Draw
+
+        /// <summary>
+        /// Returns the largest centred area of the screen that has the picture's proportions.
+        /// </summary>
+        private Rectangle FitPicture(int screenWidth, int screenHeight)
+        {
+            // The smaller ratio is the one at which the whole picture still fits.
+            float scale = Math.Min((float)screenWidth / BackGroundTexture.Width,
+                                   (float)screenHeight / BackGroundTexture.Height);
+
+            int width = (int)Math.Round(BackGroundTexture.Width * scale);
+            int height = (int)Math.Round(BackGroundTexture.Height * scale);
+
+            if (screenWidth - width <= SliverLimit)
+            {
+                width = screenWidth;
+            }
+            if (screenHeight - height <= SliverLimit)
+            {
+                height = screenHeight;
+            }
+
+            return new Rectangle((screenWidth - width) / 2, (screenHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Covers the screen around the picture. The bars never overlap the picture, so every pixel
+        /// is blended once and the whole slide fades evenly.
+        /// </summary>
+        private void DrawBars(Rectangle picture, int screenWidth, int screenHeight, Color color)
+        {
+            // Above and below the picture.
+            DrawBar(new Rectangle(0, 0, screenWidth, picture.Top), color);
+            DrawBar(new Rectangle(0, picture.Bottom, screenWidth, screenHeight - picture.Bottom), color);
+
+            // Left and right of the picture.
+            DrawBar(new Rectangle(0, picture.Top, picture.Left, picture.Height), color);
+            DrawBar(new Rectangle(picture.Right, picture.Top, screenWidth - picture.Right, picture.Height), color);
+        }
+
+        private void DrawBar(Rectangle bar, Color color)
+        {
+            if (bar.Width > 0 && bar.Height > 0)
+            {
+                ScreenManager.SpriteBatch.Draw(BarTexture, bar, color);
+            }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            Vector2 offset = new Vector2(0.0f, 0.0f);
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            Vector2 pos = new Vector2(0.0f, 0.0f);
-            if (ScreenState == ScreenState.TransitionOn)
-            {
-                offset.X -= transitionOffset * 256.0f;
-                pos.X -= transitionOffset * 256.0f;
-            }
-            else
-            {
-                offset.X += transitionOffset * 512.0f;
-                pos.X += transitionOffset * 512.0f;
-            }
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Color color = Color.White * (TransitionAlpha / 255f);
-            // Anchored at the origin, so during transitions this slide only fades through
+            float alpha = TransitionAlpha / 255f;
+            // Placed by the viewport size alone, so during transitions this slide only fades through
             // TransitionAlpha instead of sliding sideways.
-            Rectangle rect = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle picture = FitPicture(viewport.Width, viewport.Height);
 
             ScreenManager.SpriteBatch.Begin();
-            ScreenManager.SpriteBatch.Draw(BackGroundTexture, rect, color);
+            DrawBars(picture, viewport.Width, viewport.Height, Color.Black * alpha);
+            ScreenManager.SpriteBatch.Draw(BackGroundTexture, picture, Color.White * alpha);
             ScreenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
